Initialize and LoadAllAssetFromAssetBundle each carry their own full copy of the sequence that asks PlayFab for a content download URL and waits for the answer. The copies differ only in the key they send and the variable they fill, and their formatting has already begun to drift. Anyone changing how the game obtains its CDN address has to find and alter both, and a missed one would make the manifest and the bundles behave differently. Please have that sequence exist once and serve both paths. Requests, error handling, waiting and the local-file path must stay as they are.

When downloadFromWeb is true, both coroutines do the same thing. They build a GetContentDownloadUrlRequest with a Key, HttpMethod "GET" and ThruCDN set to true, hand it to PlayFabClientAPI.GetContentDownloadUrl with a success lambda and PlayFabErrorHandler.HandlePlayFabError, and then yield on a WaitUntil that ends once a string is no longer empty. In Initialize the key is assetBundleManifestPath and the string is fullManfiestUrl; in LoadAllAssetFromAssetBundle they are assetBundleRelativePath and fullPath. Nothing else of substance differs, only the layout of the WaitUntil lambda.

That makes this one rule written twice. The request options are a decision about how content is fetched, and they should not be able to disagree between the manifest and the bundles it describes. If someone switched ThruCDN in one place only, the two downloads would quietly take different routes. I want one private coroutine, RequestContentDownloadUrl, that takes the key and gives back the URL.

The shape of the result needs a little thought. An iterator method in C# cannot have out or ref parameters, and its return value is the enumerator, so the URL has to come back another way. A field on the manager would work, but it would be shared state: two loads waiting at the same time could overwrite each other's address. Today each coroutine holds its URL in its own local, and I want to keep that isolation. A System.Action<string> callback does so, since each caller passes a small lambda that assigns its own local, and the LoadAllAssetFromAssetBundle signature already uses System.Action for its delegate.

I also consider pulling in the else branch, so that one method would resolve either a web or a streaming assets location. Each of those branches is a single assignment from GetDataFilePathOnCurrentDevice and completes without waiting. Folding them in would push the downloadFromWeb decision into a coroutine that is otherwise purely about the PlayFab request, for little gain. I leave the if and else where they stand and replace only the body of the web branch, so the local path is not touched at all.

Take an example where assetBundleManifestPath is "AssetBundles/Android/Android". At present Initialize sends that as Key, the success lambda stores contentDownloadResult.URL in fullManfiestUrl, and the wait ends when that is non-empty. With the shared coroutine the same string arrives as contentKey and becomes Key, the result goes into the coroutine's own url local, the same condition ends the wait, and the callback then copies url into fullManfiestUrl. For a bundle key such as "AssetBundles/Android/props" the story is identical, with fullPath receiving the value. In both cases the local is filled before the caller moves past its yield.

The failure case deserves care because it is easy to change by accident. If PlayFab reports an error, the handler runs, no URL is stored, and the WaitUntil never finishes, so the calling coroutine stays parked. The same happens if the result carries an empty URL. The shared version keeps this exactly: url remains empty, the callback is never invoked, and the caller keeps waiting. Giving up after an error may well be worth having, but it would alter what callers observe, so it belongs in separate work, which would then have a single place to land.

The callers yield on StartCoroutine around the new method, so the outer coroutine resumes only after the inner one completes. If an outer coroutine were stopped midway, the inner wait would probably carry on by itself, but all it could do is assign a local that nobody reads any more. The new method is private, and both public signatures stay as they are, so code elsewhere has nothing to adjust.

A test should pin the request for each path: the key equals the relative path in question, the method is "GET" and ThruCDN is true, with exactly one request per call. It should also check that the returned address reaches the right local when two loads overlap, that an error leaves the caller waiting as it does now, and that no PlayFab request is made when downloadFromWeb is false.

@@ -122,19 +122,7 @@
 		// use playfab to get the CDN url.
 		if(downloadFromWeb)
 		{
-			PlayFab.ClientModels.GetContentDownloadUrlRequest request = new GetContentDownloadUrlRequest()
-			{
-				Key = assetBundleManifestPath,
-				HttpMethod = "GET",
-				ThruCDN = true
-			};
-			
-			PlayFabClientAPI.GetContentDownloadUrl(request, (GetContentDownloadUrlResult contentDownloadResult) => {
-				fullManfiestUrl = contentDownloadResult.URL;
-			}, PlayFabErrorHandler.HandlePlayFabError);
-			
-			// wait until we get the url
-			yield return new WaitUntil(()=> {return !string.IsNullOrEmpty(fullManfiestUrl);});
+			yield return StartCoroutine(RequestContentDownloadUrl(assetBundleManifestPath, (string url) => { fullManfiestUrl = url; }));
 		} else
 		{
 			fullManfiestUrl = Singleton<GlobalGameController>.Instance.GetDataFilePathOnCurrentDevice(string.Format("{0}/{1}", Application.streamingAssetsPath, assetBundleManifestPath));
@@ -179,21 +167,7 @@
 
 		if(downloadFromWeb)
 		{
-			PlayFab.ClientModels.GetContentDownloadUrlRequest request = new GetContentDownloadUrlRequest()
-			{
-				Key = assetBundleRelativePath,
-				HttpMethod = "GET",
-				ThruCDN = true
-			};
-			
-			PlayFabClientAPI.GetContentDownloadUrl(request, (GetContentDownloadUrlResult contentDownloadResult) => {
-				fullPath = contentDownloadResult.URL;
-			}, PlayFabErrorHandler.HandlePlayFabError);
-			
-			// wait until we get the url
-			yield return new WaitUntil (()=> {
-				return !string.IsNullOrEmpty (fullPath);
-			});
+			yield return StartCoroutine(RequestContentDownloadUrl(assetBundleRelativePath, (string url) => { fullPath = url; }));
 		} else
 		{
 			fullPath = Singleton<GlobalGameController>.Instance.GetDataFilePathOnCurrentDevice(string.Format("{0}/{1}", Application.streamingAssetsPath, assetBundleRelativePath));
@@ -252,6 +226,30 @@
 	#region Asset Bundle Downloading Implementation
 
 	/// <summary>
+	/// Asks PlayFab for the CDN url of a content file and waits until it arrives
+	/// </summary>
+	/// <param name="contentKey">Relative path of the content file.</param>
+	/// <param name="onUrlReceived">Called once with the url; never called if the request fails.</param>
+	private IEnumerator RequestContentDownloadUrl(string contentKey, System.Action<string> onUrlReceived)
+	{
+		string url = string.Empty;
+		GetContentDownloadUrlRequest request = new GetContentDownloadUrlRequest()
+		{
+			Key = contentKey,
+			HttpMethod = "GET",
+			ThruCDN = true
+		};
+
+		PlayFabClientAPI.GetContentDownloadUrl(request, (GetContentDownloadUrlResult contentDownloadResult) => {
+			url = contentDownloadResult.URL;
+		}, PlayFabErrorHandler.HandlePlayFabError);
+
+		// wait until we get the url
+		yield return new WaitUntil(()=> {return !string.IsNullOrEmpty(url);});
+		onUrlReceived(url);
+	}
+
+	/// <summary>
 	/// Downloads the asset bundle with full URL
 	/// </summary>
 	/// <returns>The asset bundle.</returns>
